The focus curtain and the color fade in the transition module each carry their own full copy of the same per-frame progress logic: start time, clamping, direction reversal, material lookup, and the final state and panel handling. They differ only in the shader value they write. Anyone correcting the timing or the end state has to do it twice, and a missed copy would make the two transitions drift apart. Keep that logic in one place, leaving each transition with only its own shader work. Timing, final states, panel visibility and the existing public calls must behave as they do today.

FadeChore and FocusChore are the same routine with a different payload. Each puts its material on the panel, takes a start time, derives beginT and endT from oneToZero, and loops until t equals endT. Inside the loop each looks up the panel's dynamic copy of the material, writes a shader value and waits for the next update. After the loop, State becomes Out or In, and In hides the panel.

Inside the loop, the only real difference is the value written. The focus curtain interpolates a radius from maxRadius to zero and writes its square to _RadiusSqr. The fade copies fadeColor, sets its alpha to t and writes it to _Color. Everything else in the loop is repeated, and the comments explaining t and Clamp01 sit only on the focus side, so someone reading the fade has to work out that the same reasoning applies there.

I want one iterator that owns the progress loop and takes the material, the duration, the direction flag and a callback receiving the material and t. The focus loop already has the fuller comments, so it becomes the shared MaterialChore where it stands, and the radius lines give way to a call to apply. FocusChore and FadeChore keep their names and parameters, so whatever starts them needs no change.

The obvious alternative is a single loop that switches on Type every frame. That puts both shader details back into the timing code and means carrying maxRadius along even for a fade. A callback keeps each payload next to its own transition, and the lambda captures maxRadius naturally. Action comes from System, which the module probably imports already; that is worth a glance before building.

The two wrappers should return the shared iterator directly rather than yield it. Yielding would add another nested level to the chore, and depending on how the scheduler steps nested enumerators that could cost a frame at the start. Returning it leaves the nesting depth as it is. The consequence is that FocusChore is no longer an iterator itself, so its _Focus write and radius calculation happen when it is called and not on the first step. They still precede ChooseMaterial, which stays inside the shared iterator, and so does the reading of the start time. I expect no visible effect from that.

The fade callback has to keep reading fadeColor from the field on each frame, as the loop does now. Because the lambda refers to the field and not to a local copy, that holds. The dynamic material lookup also has to stay in the loop: until the panel has a dynamic copy, values go to the original material, and afterwards to the cached copy. The callback simply receives whichever one was chosen for that frame.

Take a fade with duration 1 at 0.25 seconds elapsed. Going out, the present loop gives t 0.25 and writes alpha 0.25; going in, it reverses t and writes 0.75. In the new form the shared loop arrives at the same t and the callback writes the same alpha. For a focus with a maxRadius of 2 at the same moment, going out gives a radius of 1.5 and a _RadiusSqr of 2.25, and going in gives 0.5 and 0.25. The expressions move into the lambda unchanged, so both versions write those numbers.

Zero duration deserves care, because the stage clear and stage failed widgets both request focus transitions with a time of 0. If the first pass happens with no elapsed time, the division is zero by zero and t is probably not a number, so the loop does not end on that pass. Once time has advanced, the quotient is positive infinity, Clamp01 brings it to 1, and the loop finishes at endT. That is awkward, but it is today's behavior for both transitions, and I am leaving it alone here. With a single loop, any later decision about it needs making only once.

The opening comment of the class says each material chore writes a shader value from its own start time. That needs rewording, since the two kinds now run through one chore that hands the material and progress to a callback. The comment on t should split the same way: the direction and clamping part belongs with the loop, and the part about the curtain closing onto the focus point belongs with the radius calculation.

Tests should pin the parts now shared, running each transition in both directions. Going out should finish with State at Out and the panel still active; going in should finish with State at In and the panel hidden. A check a quarter of the way through on _RadiusSqr and on the alpha of _Color would catch a swapped callback or a lost reversal. A zero-duration run that still reaches its final state completes the set, because callers depend on it.

@@ -3,8 +3,9 @@
  * around a focus point, or a fade to and from a color. The static Focus and Fade calls find the
  * registered module, cancel any running transition, record the type, direction and parameters, and
  * start DirectionControlChore. That chore sends Started, runs one or two halves through
- * SelectTransition, and sends Ended. Each material chore writes a shader value every frame from
- * its own start time. At the end it sets State to Out or In and hides the panel on In. Type goes
+ * SelectTransition, and sends Ended. Both kinds run in MaterialChore, which hands the material and
+ * the progress to a callback every frame, counted from its own start time. At the end it sets
+ * State to Out or In and hides the panel on In. Type goes
  * back to None only in Cancel, so InTransit stays true after a transition ends until Stop is
  * called.
  */
@@ -103,12 +104,25 @@
         oriMat.SetVector("_Focus", focusPos);
         float maxRadius = CalculateMaxRadius(focusPos);
 
+        // The radius goes from maxRadius at t 0 to zero at t 1, so Out closes the curtain onto the
+        // focus point and In opens it.
+        return MaterialChore(oriMat, duration, oneToZero, (mat, t) =>
+        {
+            float r = Mathf.Lerp(maxRadius, 0.0f, t);
+            mat.SetFloat("_RadiusSqr", r * r);
+        });
+    }
+
+    /// <summary>
+    /// Shows the material on the panel and calls apply every frame with the material to write to
+    /// and the progress t.
+    /// </summary>
+    private IEnumerator MaterialChore(Material oriMat, float duration, bool oneToZero, Action<Material, float> apply)
+    {
         ChooseMaterial(oriMat);
 
-        // t runs from 0 to 1 for Out and from 1 to 0 for In. The radius goes from maxRadius at t 0
-        // to zero at t 1, so Out closes the curtain onto the focus point and In opens it. Clamp01
-        // lands t exactly on its end value once the elapsed time reaches the duration, which ends
-        // the loop.
+        // t runs from 0 to 1 for Out and from 1 to 0 for In. Clamp01 lands t exactly on its end
+        // value once the elapsed time reaches the duration, which ends the loop.
         float beginT = oneToZero ? 1 : 0, endT = 1.0f - beginT;
         float t = beginT, startTime = TimeEx.Time;
         Material dynMat = null;
@@ -123,8 +137,7 @@
             // The panel's dynamic copy of the material is looked up each frame until it is found
             // and then cached. Until then, values are written to the material asset itself.
             Material mat = dynMat ?? (dynMat = panel.FindDynamicMaterial(oriMat)) ?? oriMat;
-            float r = Mathf.Lerp(maxRadius, 0.0f, t);
-            mat.SetFloat("_RadiusSqr", r * r);
+            apply(mat, t);
 
             yield return WaitFor.Update();
         }
@@ -140,35 +153,14 @@
 
     private IEnumerator FadeChore(float duration, bool oneToZero = false)
     {
-        Material oriMat = fadeMat;
-        ChooseMaterial(oriMat);
-
-        float beginT = oneToZero ? 1 : 0, endT = 1.0f - beginT;
-        float t = beginT, startTime = TimeEx.Time;
-        Material dynMat = null;
-        while (t != endT)
-        {
-            t = Mathf.Clamp01((TimeEx.Time - startTime) / duration);
-            if (oneToZero)
-            {
-                t = 1.0f - t;
-            }
-
-            Material mat = dynMat ?? (dynMat = panel.FindDynamicMaterial(oriMat)) ?? oriMat;
+        return MaterialChore(fadeMat, duration, oneToZero, (mat, t) =>
+        {
             Color color = fadeColor;
             // Alpha follows t, so Out ends on the fade color fully opaque and In ends fully
             // transparent.
             color.a = t;
             mat.SetColor("_Color", color);
-
-            yield return WaitFor.Update();
-        }
-
-        State = t == 1.0f ? TransitionState.Out : TransitionState.In;
-        if (State == TransitionState.In)
-        {
-            panel.SetActive(false);
-        }
+        });
     }
 
     private void DoFocus(TransitionDirection direction, Vector2 pos, float time)
